When a new PowerPoint shape is positioned relative to another shape by shapeIndex, a bad number is not handled properly. A fractional value such as 2.7 quietly anchors to shape 2, so the result looks fine but may sit beside the wrong shape. Zero, negative or too-large numbers go straight to PowerPoint, and the caller learns nothing about which shapes exist.

Both cases should be refused as argument errors that say what is wrong and list the slide's shapes by number, shortened on crowded slides. Valid numbers, and lookups by placeholder, must behave as they do now.

The weak spot is the branch that handles shapeIndex when no placeholder is given. It casts siRaw to int and hands the result to shapes.Item. The comment above it admits both consequences: the cast truncates toward zero, and there is no range check. So the code knows about the gap and simply lives with it.

The two failures differ in kind. Truncation is the worse one because it is silent. With shapeIndex=2.7 the present lines compute idx as 2, fetch shape 2, and describe the reference as "shapeIndex=2". The new shape lands next to something the caller never clearly asked for, and the label even confirms the guess. A fractional index most likely means the caller mixed up arguments, and refusing it is safer than rounding it.

The range failure is loud but unhelpful. On a slide with three shapes, shapeIndex=9 reaches shapes.Item(9), and whatever that call throws is what comes out, probably a COM error. That is not the argument error this file raises when a placeholder role is missing, and it says nothing about the numbers that would work. shapeIndex=0 goes the same way, and so does 0.5, because truncation turns it into 0.

The file already has a good model for this in _powerpointFindPlaceholder, which numbers the placeholders it meets as "#n role" while searching. I want a wrong shapeIndex to give the same kind of answer: an OfficeToolArgumentException that states the problem and lists the shapes by number, so the next call can be right. The tool is driven by name and JSON arguments, so the message is probably the main thing the caller has to recover with.

I considered rounding to the nearest shape or clamping into range. Either would keep the call succeeding, but both still place the shape against a guessed neighbour, which is the very defect I want gone. Catching the failure from shapes.Item and rewording it is also possible, but it would do nothing for 2.7 and would blur a bad number together with any other failure of that call. Checking the number first is clearer.

The check works on the double, before any cast. A value is whole when it equals its own Math.Floor, and it must be at least 1 and at most shapes.Count. Keeping the comparison in double matters for huge input: 1e12 does not fit an int, so casting first would give a meaningless number, while as a double it is simply greater than the count. NaN never equals itself, so it is reported as not whole, and infinity fails the range test. A value of 2.0 is whole and still resolves to shape 2.

The lookup goes into _powerpointPlaceReferenceByIndex, so the branch in the resolver stays as short as the placeholder branch beside it. By the time refDesc is built the number has passed the check, so casting siRaw to int there loses nothing, and a valid call still yields "shapeIndex=2" as its reference description. The point calculation takes the same shape object as before.

For the listing, placeholders should show their role, since that is also what a caller can pass as placeholder, and other shapes should show their quoted Name. That needs the same probe the placeholder search does: read PlaceholderFormat.Type, treat a throw as "not a placeholder", and translate the type through SheetStructure.PlaceholderName. I would rather move that probe into one small helper than keep two copies that could drift. It returns a bool with the role as an out value, so the search skips exactly the shapes it skips today, and the name translation stays outside the try as it is now.

Unlike the placeholder candidates, this list covers every shape, and a busy slide can hold a great many. I limit it to the first 20 entries and close with how many are left, so a slide with 23 shapes ends in "and 3 more". An empty slide gives "(none)", the same word the placeholder error uses. The count comes from shapes.Count, which is also the bound in the range test, so the two cannot disagree.

Taking a slide with a title, a body and a picture named Picture 4, shapeIndex=2.7 now gives 'shapeIndex=2.7 is not a whole number. Shapes on this slide: #1 title, #2 body, #3 "Picture 4"', assuming PlaceholderName yields those two role names. shapeIndex=9 gives the same list after "No shape at shapeIndex=9." shapeIndex=3 returns the picture just as it does now. The number is written with the invariant culture, so 2.7 does not become 2,7 on some machines.

Precedence is left alone. When both placeholder and shapeIndex are given, placeholder wins and the index is ignored, so a bad index next to a good placeholder must not start failing. The check therefore belongs in the shapeIndex branch and not up front where the arguments are read, and I spell that out in the comment on precedence. Absolute left and top also win before any reference is considered, so they are unaffected. The file header and the method summary both describe how the index is used, and they should state the new rule too.

Tests should use a fake slide with a few shapes and pin these things: 1 and the count resolve to the first and last shape; 2.0 behaves as 2; 2.7, 0, -1 and count plus one each raise OfficeToolArgumentException; the message contains the shape numbers; an empty slide reports "(none)"; 21 shapes produce "and 1 more"; and a valid placeholder combined with shapeIndex=99 still succeeds. A placeholder search over a slide mixing placeholders and ordinary shapes should also keep its current candidate numbers, since its probe moves into the shared helper.

@@ -2,8 +2,8 @@
  * Works out where a newly created PowerPoint shape goes on a slide and returns its left/top plus a
  * readable label for the result. Absolute left and top from the call win. Otherwise a position is
  * resolved against a reference shape, found by placeholder role through _powerpointFindPlaceholder
- * or taken from slide.Shapes by index. PlacementContract then computes the point from that shape's
- * bounds.
+ * or by its number on the slide through _powerpointPlaceReferenceByIndex, which refuses numbers that
+ * name no shape. PlacementContract then computes the point from that shape's bounds.
  */
 using System;
 
@@ -14,6 +14,7 @@
         // ----- primitive PowerPoint creation --------------------------------
         /// <summary>
         /// create/insert canvas placement: absolute left/top OR position+placeholder|shapeIndex reference.
+        /// shapeIndex counts from 1 and must be a whole number that names a shape on the slide.
         /// </summary>
         private static (float left, float top, string label) _powerpointResolveCanvasPlace(dynamic slideObj, OfficeToolCall call)
         {
@@ -42,7 +43,7 @@
             dynamic refShape;
             string refDesc;
             // When both placeholder and shapeIndex are given, placeholder takes precedence and
-            // shapeIndex is ignored.
+            // shapeIndex is ignored, even if it would be refused on its own.
             if (!string.IsNullOrWhiteSpace(placeholder))
             {
                 refShape = _powerpointFindPlaceholder(slideObj, placeholder);
@@ -50,12 +51,9 @@
             }
             else if (hasShapeIndex)
             {
-                // The cast truncates toward zero, so shapeIndex=2.7 becomes 2, and the value is
-                // passed to Shapes.Item without a range check.
-                int idx = (int)siRaw;
-                dynamic shapes = slideObj.Shapes;
-                refShape = shapes.Item(idx);
-                refDesc = "shapeIndex=" + idx;
+                // Throws unless siRaw is a whole number in range, so the cast below loses nothing.
+                refShape = _powerpointPlaceReferenceByIndex(slideObj, siRaw);
+                refDesc = "shapeIndex=" + (int)siRaw;
             }
             else
             {
@@ -82,6 +80,63 @@
             return (rel.Item1, rel.Item2, PlacementContract.PlaceLabel(position, refDesc));
         }
 
+        /// <summary>
+        /// Reference shape by its 1-based number; a number that names no shape is an argument error
+        /// listing the shapes on the slide.
+        /// </summary>
+        private static dynamic _powerpointPlaceReferenceByIndex(dynamic slide, double rawIndex)
+        {
+            dynamic shapes = slide.Shapes;
+            int count = (int)shapes.Count;
+            // Compared as double: a huge value must not be cast to int before the range check.
+            bool whole = rawIndex == Math.Floor(rawIndex);
+            if (whole && rawIndex >= 1 && rawIndex <= count)
+            {
+                return shapes.Item((int)rawIndex);
+            }
+
+            string shown = rawIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string known = _powerpointPlaceReferenceList(shapes, count);
+            throw new OfficeToolArgumentException(
+                (whole
+                    ? "No shape at shapeIndex=" + shown + "."
+                    : "shapeIndex=" + shown + " is not a whole number.") +
+                " Shapes on this slide: " + known);
+        }
+
+        /// <summary>Shapes as "#n role" for placeholders and "#n "name"" for the rest.</summary>
+        private static string _powerpointPlaceReferenceList(dynamic shapes, int count)
+        {
+            // Keeps the error readable on crowded slides.
+            const int maxListed = 20;
+            var entries = new System.Collections.Generic.List<string>();
+            int n = 0;
+            foreach (dynamic sh in shapes)
+            {
+                n++;
+                if (n > maxListed)
+                {
+                    entries.Add(string.Format("and {0} more", count - maxListed));
+                    break;
+                }
+                if (!_powerpointPlaceReferenceRole(sh, out string what)) { what = "\"" + (string)sh.Name + "\""; }
+                entries.Add(string.Format("#{0} {1}", n, what));
+            }
+            return entries.Count == 0 ? "(none)" : string.Join(", ", entries);
+        }
+
+        /// <summary>Placeholder role name of a shape; false when it is not a placeholder.</summary>
+        private static bool _powerpointPlaceReferenceRole(dynamic shape, out string roleName)
+        {
+            roleName = null;
+            int phType;
+            // PlaceholderFormat access throws on shapes that are not placeholders.
+            try { phType = (int)shape.PlaceholderFormat.Type; }
+            catch { return false; }
+            roleName = SheetStructure.PlaceholderName(phType);
+            return true;
+        }
+
         private static dynamic _powerpointFindPlaceholder(dynamic slide, string role)
         {
             string target = role.Trim().ToLowerInvariant();
@@ -92,12 +147,8 @@
             foreach (dynamic sh in slide.Shapes)
             {
                 n++;
-                int phType;
-                // Shapes whose PlaceholderFormat access throws are skipped and never listed as
-                // candidates.
-                try { phType = (int)sh.PlaceholderFormat.Type; }
-                catch { continue; }
-                string roleName = SheetStructure.PlaceholderName(phType);
+                // Shapes that are not placeholders are skipped and never listed as candidates.
+                if (!_powerpointPlaceReferenceRole(sh, out string roleName)) { continue; }
                 candidates.Add(string.Format("#{0} {1}", n, roleName));
                 // The first shape whose role name matches the trimmed input, ignoring case, is
                 // returned.
